The tab listing tests barely cover how voided and account lines are allocated. The only voided line on the open tab belongs to no guest or account, so a void that still credited someone would go unnoticed, and only one line sits on an account. Please cover voided allocated lines, two accounts sharing a tab, and a closed remote tab that also has an account line, because wrong allocations misstate what is owed.

The open-tab scenario carries a beer on reservation 100, a wine on account 50 and a voided line worth 9. That void has NULL for both its reservation and its account, so it only shows that a cancelled line stays out of the listing. It says nothing about allocations, because it has nobody to be allocated to. If the allocation totals were gathered separately from the listed lines and forgot to check Cancel_TransactionID, this data could not reveal it.

The cheapest sharpening is in that same scenario: two more cancelled lines, one worth 7 on account 51 and one worth 3 on reservation 100. The expected list does not need to move, since a void should leave no trace. With the present data, code that ignores cancellation when allocating has only the live 5 and 8 to pick up, and the void of 9 gives it no guest or account to charge. With the new data the same faulty code would either produce a row of -7.00 for account 51 or turn the guest's -5.00 into -8.00, and the comparison would fail. I keep the unallocated void as well, because it is still a distinct case.

Two accounts on one tab need a scenario of their own. The open tab puts a single live line on an account, so a mix-up between accounts has no room to show. I put 8 on account 51, 5 on a further account and leave 6 loose, then expect -8.00 and -5.00 under their own names and nothing for the loose line. Only rows with TransactionID -1 are compared there, so the test speaks about allocations and not about how ordinary lines or separators are laid out.

A closed tab on a remote account differs in that its loose lines go to that account. The question I want answered is whether a line that already has a local account keeps it. With 8 on account 51, 6 loose and a cancelled 9, the allocations should be -8.00 to the local account and -6.00 to the remote one. If the void leaked in, the remote figure would probably become -15.00. The tab uses an account number of its own, registered with the remote service in the test, so it does not depend on the entries for 777 or 778.

I leave several live lines on the same account out of this, because whether they share one allocation row or get one each is a separate decision. The order of the expected rows follows the order of the lines, which probably holds whether the rows come out by line or by account, since both rise together here. The listing code itself stays untouched, so whether it already meets these expectations still has to be checked by running the tests; a failure would point to a genuine allocation fault, not to a reason for softening the figures.

@@ -38,12 +38,43 @@
                 "(2,7,'Bed levy',1,1,1,'','2026-01-01 10:00:01',NULL,NULL,3,1,NULL)," +
                 "(3,7,'Beer',1,5,5,'','2026-01-01 10:01',100,NULL,NULL,NULL,NULL)," +
                 "(4,7,'Wine',1,8,8,'','2026-01-01 10:02',NULL,50,NULL,NULL,NULL)," +
-                "(5,7,'Void',1,9,9,'','2026-01-01 10:03',NULL,NULL,NULL,NULL,6)");
+                "(5,7,'Void',1,9,9,'','2026-01-01 10:03',NULL,NULL,NULL,NULL,6)," +
+                "(7,7,'Void on account',1,7,7,'','2026-01-01 10:04',NULL,51,NULL,NULL,9)," +
+                "(8,7,'Void on guest',1,3,3,'','2026-01-01 10:05',100,NULL,NULL,NULL,10)");
 
             List<Transaction> vList = Transactions.GetTransactions(7, false, "----");
 
             Assert.Equal(new[] { "1 Burger 2 10.50 21.00", "-2 *No onion 0 0.00 0.00", "-2 ---- 0 0.00 0.00", "3 Beer 1 5.00 5.00", "4 Wine 1 8.00 8.00",
                 "-1 Allocated To : Ann Guest 1 -5.00 -5.00", "-1 Allocated To : Acme 1 -8.00 -8.00" }, rows(vList));
+        }
+
+        [Fact]
+        public void LinesOnTwoAccountsAreEachAllocatedToTheirOwnAccountAndALooseLineToNone()
+        {
+            TestDatabase.Execute(
+                "INSERT INTO suite_contacts.SdAccounts (AccountID,Name) VALUES (52,'Banquets')",
+                "INSERT INTO SdTransactions (TransactionID,PosTabID,Comments,Quantity,UnitPrice,Amount,POSComment,DateCreated,AccountID) VALUES " +
+                "(1,7,'Wine',1,8,8,'','2026-01-01 10:00',51),(2,7,'Beer',1,5,5,'','2026-01-01 10:01',52),(3,7,'Tea',1,6,6,'','2026-01-01 10:02',NULL)");
+
+            List<Transaction> vAllocations = Transactions.GetTransactions(7, false, "----").Where(t => t.TransactionID == -1).ToList();
+
+            Assert.Equal(new[] { "-1 Allocated To : Other 1 -8.00 -8.00", "-1 Allocated To : Banquets 1 -5.00 -5.00" }, rows(vAllocations));
+        }
+
+        [Fact]
+        public void AClosedTabOnARemoteAccountKeepsALineOnItsOwnAccountAndLeavesOutAVoidedLine()
+        {
+            SemperRemoteReservations.Active = true;
+            SemperRemoteReservations.Accounts["779"] = "Remote Ledger";
+            TestDatabase.Execute(
+                "INSERT INTO SdPosTabs (PosTabID,Name,ExternalAccountID,IsClosed) VALUES (11,'Table 11',779,1)",
+                "INSERT INTO SdTransactions (TransactionID,PosTabID,Comments,Quantity,UnitPrice,Amount,DateCreated,AccountID,Cancel_TransactionID) VALUES " +
+                "(20,11,'Wine',1,8,8,'2026-01-01 10:00',51,NULL),(21,11,'Tea',1,6,6,'2026-01-01 10:01',NULL,NULL),(22,11,'Void',1,9,9,'2026-01-01 10:02',NULL,23)");
+
+            List<Transaction> vAllocations = Transactions.GetTransactions(11, true, null).Where(t => t.TransactionID == -1).ToList();
+
+            // Only the loose live line goes to the remote account.
+            Assert.Equal(new[] { "-1 Allocated To : Other 1 -8.00 -8.00", "-1 Allocated To : Remote Ledger 1 -6.00 -6.00" }, rows(vAllocations));
         }
 
         [Fact]
